After a new item is saved, the form switches to editing that record, but the tabs still act as if nothing were saved. The list tab stays hidden and the first tab keeps the "add" caption. Clicking that tab reloads an empty add form, so the user loses the record they just created. The tabs should follow the form into edit mode as soon as an insert succeeds.

On the first request, Page_Load sets up the two tabs from the mode that BindData leaves in lbActionInfo. In add mode it hides ViewList and gives AddNewAdmin the add caption. Otherwise it copies the edit caption into AddNewAdmin. This only runs inside the !IsPostBack block. When btnSubmit_Click inserts a record, it stores the returned id in lbItemInfoID and calls BindData. That puts "修改商品详细信息" into lbActionInfo and loads the record. Nothing updates the tabs, though. ViewList.Visible stays false through view state, and AddNewAdmin.Text keeps "添加商品详细信息". AddNewAdmin_Click tests exactly that caption, so a click on the first tab after saving redirects to the bare page. The user lands on an empty add form, and the list tab for the new record cannot be reached at all.

Here is an example. Suppose the user opens the page with no id, fills in the form, and submits, and the insert returns 57. Today lbItemInfoID becomes "57" and the fields show record 57, but the list tab is missing. Clicking the first tab then sends the browser to a fresh add form. After the fix, the same submit also shows ViewList and sets AddNewAdmin.Text to "修改商品详细信息". A click on that tab then only switches panels, and the list tab opens on record 57.

I would rather not copy the tab lines into the click handler, so I move the mode-to-tabs logic out of Page_Load into one small method. Page_Load calls it on first load, and the insert branch calls it right after BindData. That way both paths decide the tab state from lbActionInfo in the same way. The method also sets ViewList.Visible back to true in edit mode. Hiding is the only thing that can have happened earlier in the page's life, and undoing it is exactly what the insert case needs. On a plain first load in edit mode the tab is probably visible already, since Page_Load never had to show it, so that path should behave as before.

Edge cases: a failed insert leaves the mode as add, and the method is not called, so the tabs stay as they are. The update branch never changes the mode, so it needs nothing. If BindData cannot find the new record, it redirects to the error page before the tabs would be touched. The ItemList1.ItemInfoID assignment stays where it is. On later postbacks it already reads the new id from the label.

A test should open the page without an id, submit valid input with a stubbed insert that returns a non-zero id, and then check two things. ViewList should be visible, and AddNewAdmin.Text should equal the edit caption. It should also check that a failed insert leaves ViewList hidden and keeps the add caption.

@@ -54,20 +54,30 @@
                 // record's category by value and needs the options to be present already.
                 BindList();
                 BindData();
-                // In add mode there is no saved record to list, so the list tab is hidden.
-                if (lbActionInfo.Text == "添加商品详细信息")
-                {
-                    ViewList.Visible = false;
-                    AddNewAdmin.Text = "添加商品详细信息";
-                }
-                else
-                {
-                    AddNewAdmin.Text = lbActionInfo.Text;
-                }
+                BindTabs();
             }
             // Runs on every request, postbacks included, so the list control always gets the id
             // held in the label; after an insert this is the new id.
             ItemList1.ItemInfoID=Components.StringHelper.getNumFromString(lbItemInfoID.Text);
+        }
+
+        /// <summary>
+        /// 按当前模式设置选项卡
+        /// </summary>
+        protected void BindTabs()
+        {
+            // In add mode there is no saved record to list, so the list tab is hidden. In edit
+            // mode the list tab is shown again and the first tab carries the edit text.
+            if (lbActionInfo.Text == "添加商品详细信息")
+            {
+                ViewList.Visible = false;
+                AddNewAdmin.Text = "添加商品详细信息";
+            }
+            else
+            {
+                ViewList.Visible = true;
+                AddNewAdmin.Text = lbActionInfo.Text;
+            }
         }
 
         /// <summary>
@@ -113,6 +123,8 @@
                         btnAddNew.Visible = true;
                         lbItemInfoID.Text = result.ToString();
                         BindData();
+                        // The form is now in edit mode for the new record, so the tabs follow it.
+                        BindTabs();
                     }
                     else
                         lbNotice.Text = "添加失败";
